Dropping a folder on the upload list does nothing: no file is added and no message appears, so a user can believe the folder is queued. A dropped folder should add every file in it and in its subfolders, under the existing duplicate and existence rules, without following linked subfolders. Folders that cannot be read should be named to the user rather than stop the drop. Duplicates now raise one message box each, which is unbearable for whole folders, so every way of adding files should report them in one box of bounded length. A folder path given to Add stays ignored.

The drop handler takes the string array out of the file-drop data and hands it straight to AddFiles. A dragged folder arrives in that array as one path, the path of the folder itself. AddFiles builds a FileInfo from it, and FileInfo.Exists is false for a directory, so the loop moves on without a word. The comment above that check even names a dropped directory as the case it skips. So the gap is deliberate in the code but invisible to the person doing the dropping.

Take a folder C:\Docs holding a.txt and b.txt, with a subfolder Old holding c.txt. Today the array is the single entry C:\Docs, the existence check fails, and the list gains zero rows with no message. What I want is three rows: C:\Docs\a.txt, C:\Docs\b.txt and C:\Docs\Old\c.txt. Each should have its size recorded and start checked, just as if the three files had been dropped one by one.

The first decision is where to expand folders. AddFiles is the shared entry for the dialog, for drops and for Add, so expanding there would also change what Add does with a folder path. A caller that passes a folder today gets nothing added, and I have no reason to turn that into a recursive disk walk behind its back. Expanding in the drop handler keeps the new behaviour where the user's gesture asks for it. AddFiles still sees only plain paths, and its existence check stays as the last guard for anything that is not a file.

ExpandFolders therefore walks the dropped array, replaces each directory with the files found beneath it and leaves every other path alone, in the order given. A mixed drop of a loose file and a folder works without special treatment. CollectFiles takes a folder's own files first and then goes into its subfolders, so files of one folder sit together in the list.

I considered Directory.GetFiles with SearchOption.AllDirectories, which would be a single call. Its weakness is that one protected subfolder makes the whole call throw, and every file already found is lost. Walking one level at a time lets me catch UnauthorizedAccessException and IOException per folder, note that folder and carry on with the rest. Those two cover refused access, a folder that vanishes during the walk, and paths that are too long. Anything else is a surprise and should still surface.

Swallowing those failures silently would recreate the problem I am trying to remove: the user would think everything is queued while part of it is missing. So unreadable folders are collected and named in a message box once the readable files are in the list. Because a folder's files are added before its subfolders are listed, a failure in the second step does not throw away the first.

Links need care. A junction or symbolic link inside the tree can point back to a parent, and following it would recurse through ever longer paths. CollectFiles checks the attributes of each subfolder and leaves out any marked ReparsePoint. I do not apply that test to the folder the user actually dropped, since choosing it is explicit. Its own linked subfolders are still left out, so the walk cannot loop through them.

Folder drops also make the duplicate message a real burden. AddFiles shows a MessageBox inside the loop for every path already listed. If someone picks twelve files in the dialog that are all listed already, they dismiss twelve boxes today, and dropping a folder of three hundred known files would mean three hundred. I collect the duplicates and show them together after the loop. With those twelve files there is now one box, which lists ten paths and ends with a line saying 외 2개.

The limit of ten matters because a message box does not scroll, and a list of hundreds of paths would push its button off the screen. A single duplicate must read exactly as it does now, so the text is built as the same sentence, a space and the path in square brackets. Only from the second path on does it grow, with each further bracketed path on its own line. The one other visible difference is timing: the box appears after the remaining files of the batch are added, instead of in the middle.

The duplicate test itself also has to change shape. For every incoming path it combines FilePath and FileName of each listed item and compares, which is fine for a handful of files. For a folder of five thousand new files it comes to roughly twelve and a half million combined strings, all within the drop handler. A HashSet filled once per call from the listed items answers the same question in one lookup per path.

The meaning of a duplicate must not shift with that. The present check is string Equals, which is ordinal and case-sensitive, so the set uses StringComparer.Ordinal and C:\A.txt and c:\a.txt still count as different. Accepted items go into the set in the same combined form the old comparison used, not as the raw incoming path. That keeps the within-batch case working: if a folder and a file inside it arrive in one drop, the file is taken once and its second occurrence is reported.

Changing the parameter of AddFiles to IEnumerable of string lets it take the expanded list without a copy, while arrays still pass as they are. The method is private, so nothing outside the class is bound to its signature. For type names I keep writing System.IO in full, as the surrounding lines do, and need no further import. The opening comment and the note about dropped directories both become wrong, so both are reworded.

Some limits remain on purpose. The walk runs synchronously, so a very large tree or a slow network share will hold up the window; a background walk would need a progress display and a way to cancel, which is a separate matter. Hidden files in a folder are included like any other, because leaving some out without saying so would be another silent gap. An empty folder still adds nothing and shows nothing.

A test should pin down the three-file tree above giving three items, and the same drop repeated giving no new items and one box with three paths. It should also cover a tree with one refused subfolder, where the other files are listed and only that folder is named, and a tree with a junction to its own parent, where the walk ends. Finally, Add with a folder path should leave the list as it was, and a single duplicate should show the same sentence as today. The message boxes will probably have to be checked by hand, since they are raised directly.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of files to upload, shown in a list view and filled from a multi-select open-file
- * dialog, from files dropped on the list, or through Add. Each path goes through AddFiles, which
- * skips paths already listed and paths that are not existing files and records each accepted
- * file's size. The delete button removes the selected rows, and TotalFileSize sums the sizes of
+ * dialog, from files or folders dropped on the list, or through Add. A dropped folder stands for
+ * all files in it and below it. Each path goes through AddFiles, which skips paths already listed
+ * and paths that are not existing files, records each accepted file's size and reports the
+ * duplicates in one message. The delete button removes the selected rows, and TotalFileSize sums the sizes of
  * every listed item. Transfer events are forwarded to a private FileUploadControl, exposed through
  * IFileTransferable and disposed on unload.
  */
@@ -34,6 +35,10 @@
         /// they are.
         /// </summary>
         public bool IsEncryptFile = false;
+        /// <summary>
+        /// Most paths that one message box lists; the rest are given as a count.
+        /// </summary>
+        private const int MaxPathsInMessage = 10;
         private FileUploadControl fileUploadCtrl = new FileUploadControl();
         private readonly object eventLock = new object(); 
 
@@ -120,7 +125,9 @@
                 // file-drop format.
                 string[] files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
 
-                AddFiles(files);
+                List<string> unreadableFolders = new List<string>();
+                AddFiles(ExpandFolders(files, unreadableFolders));
+                ShowPaths("읽을 수 없는 폴더가 있습니다.", unreadableFolders);
             }
         }
         #endregion
@@ -139,37 +146,86 @@
         }
         #endregion
 
-        private void AddFiles(string[] filePaths)
-        {
-            bool isExistFile = false;
+        /// <summary>
+        /// Replaces each folder by the files in it and below it; other paths stay as they are.
+        /// </summary>
+        private static List<string> ExpandFolders(string[] paths, List<string> unreadableFolders)
+        {
+            List<string> files = new List<string>();
+
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path)) CollectFiles(path, files, unreadableFolders);
+                else files.Add(path);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the folder's own files, then those of its subfolders. A folder that cannot be read
+        /// is noted in unreadableFolders and does not stop the others.
+        /// </summary>
+        private static void CollectFiles(string folder, List<string> files, List<string> unreadableFolders)
+        {
+            try
+            {
+                files.AddRange(System.IO.Directory.GetFiles(folder));
+
+                foreach (string subFolder in System.IO.Directory.GetDirectories(folder))
+                {
+                    // Links and junctions are not followed, since one can lead back to a parent.
+                    if ((System.IO.File.GetAttributes(subFolder) & System.IO.FileAttributes.ReparsePoint) != 0) continue;
+
+                    CollectFiles(subFolder, files, unreadableFolders);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                unreadableFolders.Add(folder);
+            }
+            catch (System.IO.IOException)
+            {
+                unreadableFolders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message box for all the paths, or none when the list is empty.
+        /// </summary>
+        private static void ShowPaths(string message, List<string> paths)
+        {
+            if (paths.Count == 0) return;
+
+            int shown = Math.Min(paths.Count, MaxPathsInMessage);
+            string text = string.Format("{0} [{1}]", message,
+                string.Join("]" + Environment.NewLine + "[", paths.GetRange(0, shown).ToArray()));
+            if (paths.Count > shown) text += string.Format("{0}외 {1}개", Environment.NewLine, paths.Count - shown);
+
+            MessageBox.Show(text);
+        }
+
+        private void AddFiles(IEnumerable<string> filePaths)
+        {
+            // Ordinal, case-sensitive comparison, so C:\A.txt and c:\a.txt count as different
+            // files. Accepted items join the set at once, so a path repeated within one batch is
+            // caught on its second occurrence.
+            HashSet<string> listedPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FileItem fi in fileItems) listedPaths.Add(System.IO.Path.Combine(fi.FilePath, fi.FileName));
+
+            List<string> duplicatePaths = new List<string>();
 
             foreach (string fileFullPath in filePaths)
             {
-                // Reset for each path so one duplicate does not mark the paths after it.
-                isExistFile = false;
-
-                foreach (FileItem fi in fileItems)
+                if (listedPaths.Contains(fileFullPath))
                 {
-                    // Ordinal, case-sensitive string comparison, so C:\A.txt and c:\a.txt count as
-                    // different files. Accepted items join fileItems at once, so a path repeated
-                    // within one batch is caught on its second occurrence.
-                    if (fileFullPath.Equals(System.IO.Path.Combine(fi.FilePath, fi.FileName)))
-                    {
-                        isExistFile = true;
-                        break;
-                    }
-                }
-
-                if (isExistFile == true)
-                {
-                    // Shows a message box naming the path, then moves on to the next path without
-                    // adding this one.
-                    MessageBox.Show(string.Format("같은 파일이 추가되어 있습니다. [{0}]", fileFullPath));
+                    // Not added again; all duplicates are reported together after the loop.
+                    duplicatePaths.Add(fileFullPath);
                     continue;
                     
                 }
 
-                    // A path that is not an existing file (such as a dropped directory) is skipped.
+                    // A path that is not an existing file (such as a folder passed to Add) is skipped.
                     System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileFullPath);
                     if (!fileInfo.Exists) continue;
 
@@ -179,7 +235,10 @@
                     // New items start checked.
                     item.IsChecked = true;
                     fileItems.Add(item);
-            }
+                    listedPaths.Add(System.IO.Path.Combine(item.FilePath, item.FileName));
+            }
+
+            ShowPaths("같은 파일이 추가되어 있습니다.", duplicatePaths);
 
         }
 
